Melee rampages misbehave when rage keeps arriving or the bot is searching. Rage added during a rampage starts another one on top of it: rage jumps back to full, drains stack, and each overlapping rampage restarts the personality update when it finishes. A rampage that begins while search mode is set also leaves the bot standing idle instead of charging. Only one rampage should run at a time. Rage gained meanwhile should prolong it by that amount, never past full rage, and a starting rampage should always take the bot out of search mode, so that it reliably charges its target.

Both `updateMeleeRage` overloads add to `ai_needToMelee` and, whenever the result is above zero, stop `updatePersonality` and start `ai_mood_doMeleeRampaging`. That test is meant to catch the moment rage crosses zero, but it holds just as well for the whole rampage, because the coroutine itself sets rage to 100 and then drains it. Nothing records that a rampage is already under way, so any rage arriving in the middle starts another copy. One caller in the program passes `1 * Time.deltaTime`, which is the shape of a per-frame trickle, so this is probably the ordinary case and not a rare collision.

Take a 60 fps frame with rage just above zero after such a trickle. The coroutine sets rage to 100 and, at a roll of 40, drains about 0.67, leaving roughly 99.33. The next trickle adds about 0.017, the sum is still positive, and a second copy puts rage back to 100. Now two loops drain the same field, then three, and so on. How long the rampage lasts depends on how many copies have piled up instead of on the 30 to 49 per second the loop describes. When rage finally drops to zero or below, every copy resets it to -100 and restarts `updatePersonality`. With one running rampage, the same trickle just gives about 99.35 and a single drain continues.

A larger trigger shows it too. With rage at 60 and 20 more arriving, the present code jumps to 100 with two drains, about 80 per second at rolls of 40, so it ends after about 1.25 seconds. I want that to become 80 with one drain, about 2 seconds. With 50 arriving, the sum of 110 is held at 100, because 100 is what a fresh rampage starts with and I see no reason for one to exceed it. This changes what a mid-rampage call does: it tops rage up by what it was given instead of refilling it.

The second fault is search mode. The comment at the end of `updatePersonality` says that stopping the run mid-loop leaves `isSEARCHING` true and `Update` idling the bot until a later run finishes. Starting a rampage does exactly such a stop, and while rage is positive every later run leaves at the top. So a rampage that starts during a search can spend its whole length standing still. Clearing `isSEARCHING` as the coroutine begins fixes that at the point where the rampage takes over, whichever path started it.

I use an explicit flag, `ai_is_RAMPAGING`, rather than reading the sign of rage or `ai_is_SPRINTING`. Rage can be at or below zero for a moment while the coroutine has yet to resume and finish. `ai_is_SPRINTING` is public state about movement, and other code may probably clear it. A coroutine started with `StartCoroutine` runs at once up to its first yield, so the flag is set before any further call can come in.

That last moment also matters to `updatePersonality`. If the final drain leaves rage at -0.3 and a personality run begins before the rampage resumes, the present guard lets it through, and the close-range branch can add `ai_toMeleeRate` and launch a second rampage. The guard therefore checks the flag as well as positive rage. After launching a rampage itself, that method currently waits a frame and goes on to choose a waypoint, which could put the bot back into search mode. It should simply end there, since the finishing rampage starts a fresh run anyway.

Order matters at the end: the flag has to drop before `updatePersonality` is restarted, otherwise the new run would leave immediately. The integer overload can hand its roll to the float one so the rule lives in one place; the rolled range stays the same. One thing still to check is whether bots are ever deactivated and reused mid-rampage, since that would kill the coroutine with the flag still set.

A test should push rage above zero, keep feeding small amounts each frame, and confirm that one drain runs, rage never exceeds 100, and `updatePersonality` restarts once. Another should begin a rampage with `isSEARCHING` true and expect it to be false straight away. A third should add 20 at rage 60 and expect 80.

@@ -81,6 +81,14 @@
 	/// </summary>
 	public float ai_needToMelee = -100.0f; //>0 == drop everything and melee nearest body!
 	private float meleeRampageRange = 20f;
+	/// <summary>
+	/// Rage a rampage starts with, and the most it can be topped up to while it runs.
+	/// </summary>
+	private const float ai_maxMeleeRage = 100f;
+	/// <summary>
+	/// True from the start of the rampage coroutine until it ends, so only one runs at a time.
+	/// </summary>
+	private bool ai_is_RAMPAGING = false;
 
 	[NonSerialized]
 	public int isGrounded = 0; //0 == airborne, 1 = grounded.
@@ -209,27 +217,28 @@
 
 	/// <summary>
 	/// A positive result stops the personality update and hands control to the rampage coroutine.
+	/// During a rampage the rage only prolongs it, never past ai_maxMeleeRage.
 	/// </summary>
 	public void updateMeleeRage(int MIN, int MAX)
 	{
-		ai_needToMelee += UnityEngine.Random.Range(MIN, MAX);
-		if (ai_needToMelee > 0)
+		updateMeleeRage((float)UnityEngine.Random.Range(MIN, MAX));
+	}
+
+	public void updateMeleeRage(float Val)
+	{
+		ai_needToMelee += Val;
+		if (ai_is_RAMPAGING)
+		{
+			// The running coroutine keeps draining this value; a second one must not start.
+			ai_needToMelee = Mathf.Min(ai_needToMelee, ai_maxMeleeRage);
+		}
+		else if (ai_needToMelee > 0)
 		{
 			StopCoroutine("updatePersonality");
 			StartCoroutine(ai_mood_doMeleeRampaging());
 		}
 	}
 
-	public void updateMeleeRage(float Val)
-	{
-		ai_needToMelee += Val;
-		if (ai_needToMelee > 0)
-		{
-			StopCoroutine("updatePersonality");
-			StartCoroutine(ai_mood_doMeleeRampaging());
-		}
-	}
-
 
 	/// <summary>
 	/// Runs once per start, choosing one waypoint. It is started by name so
@@ -237,9 +246,10 @@
 	/// </summary>
 	private IEnumerator updatePersonality () { //BOTSCRIPT
 		int lastStrafeDirection = 0;
-		if (ai_needToMelee > 0) //если ему хотят дать палку или шаг
-		{
-			// A positive rage value means a rampage is running, so no waypoint is chosen.
+		if (ai_is_RAMPAGING || ai_needToMelee > 0) //если ему хотят дать палку или шаг
+		{
+			// No waypoint is chosen during a rampage. The flag also covers the moment when rage
+			// has drained to zero but the rampage coroutine has not finished yet.
 			yield break;
 		}
 
@@ -268,8 +278,8 @@
 			if (ai_needToMelee > 0)
 			{
 				StartCoroutine(ai_mood_doMeleeRampaging());
-				// Waits one frame, then still goes on to pick a waypoint.
-				yield return null;
+				// The rampage ignores waypoints and starts a fresh run when it ends.
+				yield break;
 			}
 		}
 
@@ -350,8 +360,9 @@
 				pathClear = true;
 			}
 		} while (Vector3.Distance(newMovePosition, movePosition) < 6f || !pathClear);
-		// Search mode ends only here; if the coroutine is stopped mid-loop, isSEARCHING stays true
-		// and Update keeps the bot idle until a later run finishes.
+		// Search mode ends here or when a rampage starts; if the coroutine is stopped mid-loop for
+		// another reason, isSEARCHING stays true and Update keeps the bot idle until a later run
+		// finishes.
 		isSEARCHING = false;
 	}
 
@@ -472,18 +483,23 @@
 
 	/// <summary>
 	/// Sets rage to 100 and drains 30 to 49 per second, so it lasts about 2 to 3.3 s (100/40 = 2.5
-	/// s), then resets to -100 and resumes personality updates.
+	/// s) unless rage changes meanwhile, then resets to -100 and resumes personality updates.
 	/// </summary>
 	private IEnumerator ai_mood_doMeleeRampaging()
 	{
+		ai_is_RAMPAGING = true;
+		// A search cut short by the rampage would otherwise keep the bot idle throughout.
+		isSEARCHING = false;
 		ai_is_SPRINTING = true;
-		ai_needToMelee = 100f;
+		ai_needToMelee = ai_maxMeleeRage;
 		while (ai_needToMelee > 0f)
 		{
 			ai_needToMelee -= UnityEngine.Random.Range(30, 50)*Time.deltaTime;
 			yield return null;
 		}
 		ai_needToMelee = -100f;
+		// Must be cleared before updatePersonality restarts, or that run would quit at once.
+		ai_is_RAMPAGING = false;
 		ai_is_SPRINTING = false;
 		StopCoroutine("updatePersonality");
 		StartCoroutine("updatePersonality");
